Margins that are the same on opposite sides are awkward to set. Today a caller passes all four values to the constructor, or assigns the left, right, top and bottom margins one by one on the instance that the TIFF settings hand out. If one assignment is missed, the image is off centre and nothing reports it. Callers should be able to create margins from one horizontal and one vertical value, and to set either pair in a single step on an existing instance. The four individual margins and the existing constructor must keep working as they do now.

Each side of Margins is independent today. The Left, Right and Bottom setters each assign their own backing field and touch nothing else, and the existing constructor copies four separate arguments into four fields. That is right for uneven margins. For the common case, where left equals right and top equals bottom, the caller has to write every value twice and keep the two copies in step by hand.

The constructor alone does not solve this, because of how instances reach callers. The comment in the Left setter says that TiffSettings hands out the same instance through a read-only Margins property, and that setter changes affect the next TIFF encoding. A caller who configures settings therefore adjusts the object already there and does not assign a new one. Any shorthand has to work on an existing instance as well as at construction time.

Take settings whose margins start at 0 on all sides, and a caller who wants 20 on the left and right and 10 on the top and bottom. Now that takes four assignments. If the one to Right is forgotten, the instance holds left 20, right 0, top 10, bottom 10. TiffDevice passes those four values on to the encoder margins, so the content is probably shifted sideways with no exception to point at the cause. With the new members, SetHorizontal(20) followed by SetVertical(10) leaves 20, 20, 10 and 10, and neither call can update only half of its pair.

For construction I add a two-argument constructor that takes horizontal and then vertical. It chains to the four-argument one as horizontal, horizontal, vertical, vertical, which matches its order of left, right, top, bottom. new Margins(20, 10) therefore produces the same state as new Margins(20, 20, 10, 10), and the field assignments stay in one place. Existing calls such as new Margins(0, 0, 0, 0) still bind to the four-argument constructor, because the argument counts differ.

I considered settable Horizontal and Vertical properties, which would look closer to Left and Right. The trouble is the getter. When left is 5 and right is 8, a Horizontal property could return the sum, 13, or it could signal in some way that there is no common value, and readers would reasonably expect different things. A method that only sets the pair avoids that question, and anyone who needs to read the margins still has the four individual properties. I also leave out a method for all four sides at once, since calling both methods with the same number already gives a uniform border.

The new methods should treat values exactly as the individual setters do. The setters store whatever they receive, so SetHorizontal(-3) stores -3 in both the left and right fields, just as assigning Left and Right separately would. Rejecting a negative value only in the shorthand would make two equivalent ways of setting a margin disagree. The pair methods also do not lock the sides together: after SetHorizontal(20), assigning Left = 25 changes only the left side, and the right side stays at 20. That lets a caller start from a symmetric layout and then widen one edge.

The remark in the Left setter needs a small extension. It currently speaks only of setter changes reaching the next encoding, and the two new methods change the same fields on the same shared instance, so a maintainer should find both facts together. TiffDevice should need no change, because it reads the four properties and those keep their names, types and meaning.

A test should pin down which fields each member touches, using different numbers for each side so that a mix-up cannot pass unnoticed. Starting from new Margins(1, 2, 3, 4), SetHorizontal(20) should give 20, 20, 3, 4, and SetVertical(10) on a fresh copy of the same start should give 1, 2, 10, 10. For the two-argument constructor, new Margins(20, 10) should report Left and Right as 20, and Top and Bottom as 10. That last case matters most, since a reader could mistake the two arguments for left and right.

@@ -40,6 +40,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="Margins"/> class whose opposite sides
+        /// are equal.
+        /// </summary>
+        /// <param name="horizontal">
+        /// Represents both the left and the right margin for a tiff image.
+        /// </param>
+        /// <param name="vertical">
+        /// Represents both the top and the bottom margin for a tiff image.
+        /// </param>
+        public Margins(int horizontal, int vertical)
+            : this(horizontal, horizontal, vertical, vertical)
+        {
+        }
+
+        /// <summary>
         /// Gets or sets the left margin for a tiff image.
         /// </summary>
         public int Left
@@ -50,7 +65,8 @@
             }
 
             // TiffSettings hands out this same instance through its read-only Margins property, so
-            // setter changes affect the next TIFF encoding.
+            // setter changes affect the next TIFF encoding. The same holds for SetHorizontal and
+            // SetVertical.
             set
             {
                 this._left = value;
@@ -71,6 +87,19 @@
             {
                 this._right = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the left and the right margin for a tiff image to the same value. Either side can
+        /// still be changed on its own afterwards.
+        /// </summary>
+        /// <param name="horizontal">
+        /// Represents both the left and the right margin for a tiff image.
+        /// </param>
+        public void SetHorizontal(int horizontal)
+        {
+            this._left = horizontal;
+            this._right = horizontal;
         }
 
         /// <summary>
@@ -104,5 +133,18 @@
                 this._bottom = value;
             }
         }
+
+        /// <summary>
+        /// Sets the top and the bottom margin for a tiff image to the same value. Either side can
+        /// still be changed on its own afterwards.
+        /// </summary>
+        /// <param name="vertical">
+        /// Represents both the top and the bottom margin for a tiff image.
+        /// </param>
+        public void SetVertical(int vertical)
+        {
+            this._top = vertical;
+            this._bottom = vertical;
+        }
     }
 }
